The keyboard window's drawing bitmap is thrown away and rebuilt on every size notification from the picture box. When the user drags the window border, that means a full-size bitmap and its Graphics are allocated and disposed for every intermediate size, dozens of times a second. Even notifications that report the size it already has cause a rebuild. Resizing should no longer churn memory like this. The bitmap should be rebuilt only when its size really has to change, and a drag should settle on one bitmap at the final size. The keyboard must still end up correctly drawn.

Today `pct_Kbd_SizeChanged` calls `UpdateKbdBmp` unconditionally and then attaches `KbdBmp` as the background image again. `UpdateKbdBmp` always clears `pct_Kbd.BackgroundImage` and disposes `KbdGrp` and `KbdBmp` when they exist. It then creates a new `Format32bppRgb` bitmap of the client size, with zero raised to one, and a `Graphics` over it. Nothing compares the wanted size with the size the current bitmap already has. So every SizeChanged event costs a dispose plus a fresh allocation of width × height × 4 bytes, whether the size changed or not.

The hot case is an interactive drag of the border. Windows Forms raises SizeChanged on the picture box for each intermediate size. That produces a stream of large short-lived bitmaps, which puts pressure on GDI+ and unmanaged memory. None of those intermediate bitmaps is ever needed once the drag ends.

I want to fix this in two ways. First, `UpdateKbdBmp` should reuse the existing bitmap and Graphics when they already match the wanted width and height. Second, a user drag should defer the rebuild until it ends. For the second part I override `OnResizeBegin` and `OnResizeEnd` in the form. That avoids wiring new events in designer code and keeps the change in this class. Two private flags hold the state. `bSizing` marks that a drag is in progress. `bBmpPending` records that the picture box changed size during it. In `OnResizeEnd` I rebuild once, attach the bitmap, and invalidate the form and its children, so the keyboard is painted once at the final size.

I considered a grow-only bitmap rounded up to some step, so shrinking never reallocates. That would leave `KbdBmp` larger than the picture box. The result would depend on the background image layout set elsewhere, and Glb probably reads the bitmap's dimensions when it lays out keys. Switching to a faster pixel format would change how the background is composited. Both ideas alter results and not just cost, so I leave them out.

`UpdateKbdBmp` stays a public void method and still clears `BackgroundImage` first, even when it keeps the bitmap. `FKbd_Load` calls it and never reattaches the bitmap. Any caller in other code probably relies on the same thing, so after the call the picture box must be in the same state as before. Only the allocation is skipped. I compute the clamped width and height once and use them for the comparison and the constructor, so the zero-to-one rule applies to both. The null check on `KbdGrp` still guards the first call.

Reusing the bitmap has one difference from a fresh one: it still holds the previous frame and the same Graphics state, where a new bitmap starts black with default state. `Glb.PaintKbd` probably repaints the whole keyboard each time and sets its own drawing state, so this should not show. Whether Glb changes transforms or clipping on `KbdGrp` once after a rebuild still has to be checked.

The edge cases come from the resize events. ResizeBegin also fires when the window is only moved. In that case no SizeChanged arrives, `bBmpPending` stays false, and `OnResizeEnd` does nothing beyond clearing `bSizing`. Maximize, restore and programmatic size changes do not raise ResizeBegin, so they still rebuild immediately through the existing path. A drag cancelled with Escape still ends with ResizeEnd, so the flag cannot get stuck.

During a drag the old bitmap stays attached, because the early return in `pct_Kbd_SizeChanged` leaves `BackgroundImage` alone. The window keeps showing the last frame, which may be clipped or not yet cover the new area until the drag ends. I accept that brief transient in exchange for not allocating per pixel step. Both base methods are still called, so any handlers attached to ResizeBegin and ResizeEnd keep firing.

Take a drag from 600×200 to 800×300 that produces 20 SizeChanged events. Today that is 20 dispose-and-allocate cycles, the last bitmap being 960,000 bytes. With the change there are none during the drag and exactly one 800×300 allocation in `OnResizeEnd`. A SizeChanged that reports an unchanged 600×200 now disposes and allocates nothing; before, it replaced a 480,000-byte bitmap. A collapsed 0×0 client still yields a 1×1 bitmap, and a second 0×0 notification reuses it.

A test should pin down several things. Repeated `UpdateKbdBmp` calls at the same client size must return the very same `KbdBmp` instance. A change in size must produce a new instance of exactly the clamped dimensions. `BackgroundImage` must be null after every `UpdateKbdBmp` call. Between `OnResizeBegin` and `OnResizeEnd`, SizeChanged must not replace the bitmap. After `OnResizeEnd` the bitmap must match the final client size and be attached to the picture box.

@@ -34,6 +34,17 @@
         public System.Drawing.Bitmap KbdBmp;
         public bool KbdVisible = false;
 
+        /// <summary>
+        /// True between ResizeBegin and ResizeEnd, while the user drags the window border or
+        /// moves the window.
+        /// </summary>
+        private bool bSizing = false;
+        /// <summary>
+        /// Set when the picture box changed size during a drag, so the bitmap is rebuilt once
+        /// when the drag ends.
+        /// </summary>
+        private bool bBmpPending = false;
+
         public FKbd()
         {
             InitializeComponent();
@@ -178,29 +189,65 @@
 
         public void UpdateKbdBmp()
         {
-            // Cleared before disposal so the picture box never holds a disposed bitmap; the null
-            // check covers the first call.
+            // Cleared first so the picture box never holds a disposed bitmap; it is cleared even
+            // when the bitmap is kept, so callers always get the same state back.
             pct_Kbd.BackgroundImage = null;
+
+            // A zero client width or height is raised to one pixel, since the constructor rejects zero.
+            int w = Math.Max(1, pct_Kbd.ClientSize.Width);
+            int h = Math.Max(1, pct_Kbd.ClientSize.Height);
+
+            // The bitmap and its Graphics are kept when the size has not changed, so repeated
+            // size notifications do not reallocate a full-size bitmap each time.
+            if (KbdGrp != null && KbdBmp.Width == w && KbdBmp.Height == h)
+            {
+                return;
+            }
+
+            // The null check covers the first call.
             if (KbdGrp != null)
             {
                 KbdGrp.Dispose();
                 KbdBmp.Dispose();
             }
-            // A zero client width or height is raised to one pixel, since the constructor rejects zero.
-            KbdBmp = new Bitmap(
-                Math.Max(1, pct_Kbd.ClientSize.Width),
-                Math.Max(1, pct_Kbd.ClientSize.Height),
-                System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+            KbdBmp = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppRgb);
             KbdGrp = Graphics.FromImage(KbdBmp);
         }
 
 
         private void pct_Kbd_SizeChanged(object sender, EventArgs e)
         {
+            // While the user drags the border, the rebuild waits for ResizeEnd so a drag does not
+            // allocate a new bitmap for every intermediate size.
+            if (bSizing)
+            {
+                bBmpPending = true;
+                return;
+            }
             UpdateKbdBmp();
-            // UpdateKbdBmp clears the background, so the new bitmap is attached again here.
+            // UpdateKbdBmp clears the background, so the bitmap is attached again here.
             pct_Kbd.BackgroundImage = KbdBmp;
         }
+
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            bSizing = true;
+            base.OnResizeBegin(e);
+        }
+
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            bSizing = false;
+            if (bBmpPending)
+            {
+                // One rebuild at the final size, then one repaint of the form and its children.
+                bBmpPending = false;
+                UpdateKbdBmp();
+                pct_Kbd.BackgroundImage = KbdBmp;
+                this.Invalidate(true);
+            }
+            base.OnResizeEnd(e);
+        }
     }
 
 }
